The ten list lookups for identified equipments each repeat the same steps: fetch a DataSet, hand it over for row mapping, and cast the untyped result back to a typed list. That cast depends on the concrete type built by the mapping method, and the dependency is spread over every lookup. The mapping also leaves the DataSet undisposed when a row cannot be mapped. Please bring the shared steps together so each lookup states only its procedure and arguments, and make sure the DataSet is always released. Public signatures, procedure names, argument order and results must stay as they are.

Every list lookup in this controller has the same body. It asks dal for a DataSet from a named procedure, passes that DataSet to GetListFromDataSet, and casts the IList that comes back to List<ICProductIdentifiedEquipmentsInfo>. Ten methods do this, and the only things that differ between them are the procedure name and the arguments. The interesting part of each method is one string and perhaps an array, and the rest is ceremony.

The ceremony carries a hidden agreement. GetListFromDataSet is declared as returning IList, and the cast succeeds only because the override happens to build a List<ICProductIdentifiedEquipmentsInfo>. The summary comment on the override says as much. If someone changed the collection built there, the compiler would accept it and all ten lookups would fail at run time with an InvalidCastException. I would rather have that agreement written down once, next to the method it depends on.

The second weakness is in the mapping itself. The override loops over the rows of the first table, converts each with GetObjectFromDataRow, and calls ds.Dispose() as an ordinary statement after the loop. That is fine when every row maps. When a conversion throws, control leaves the method before reaching that statement, and the DataSet is never disposed. The callers cannot make up for it, because they have handed the DataSet over and have no handler of their own.

I don't want to overstate that second point. A DataSet is an in-memory object, so an undisposed one is probably collected later without visible harm. But the method promises through its comment that it disposes what it is given, and today the promise holds only on the successful path. Since I am reorganising the code around this method anyway, the ownership rule should be true in both cases.

The plan is to let each lookup name its procedure and arguments and delegate everything else to a private GetEquipmentsByProcedure. That method runs the procedure through dal and passes the DataSet to a small ToEquipmentList, which calls GetListFromDataSet and holds the only cast back to the typed list. The public lookups keep their names, parameters and return types, so code calling them compiles and behaves as before.

I considered removing the cast altogether by moving the row loop into a private method that returns the typed list, with the override merely forwarding to it. It looks cleaner, but it changes dispatch. GetListFromDataSet is an override in a class that is not sealed, and today the lookups reach it through a virtual call. A derived controller that customises the mapping would silently lose its customisation for all ten lookups. I do not know that such a class exists, but one isolated cast is a small price for keeping that behaviour.

I also considered making the helper generic and placing it in BaseBusinessController. Other controllers probably share the pattern, yet that would mean touching a base class whose other users I would have to check first. Private helpers here solve the problem for this controller and leave that larger decision open.

The parameterless lookups need some care. Four methods, GetIdentifiedForShowIndentifyMenu, GetAllListForMachineGroup and the two equipment transfer lists, call GetDataSet with only a name, while the other six pass an object array as well. A single helper taking params would send an empty array where nothing is sent today. Whether the provider treats those alike still has to be checked, so I prefer not to rely on it. Two overloads of GetEquipmentsByProcedure keep each call on the same GetDataSet form it uses now.

For the array overload I use a plain object[] parameter instead of params. The lookups already build their arrays explicitly, and the order inside them matters to the procedure. Keeping the array at each call site leaves that order visible beside the procedure name, and it also keeps the choice between the two overloads obvious.

Take GetItemByProductIDAndProductSerieID(12, 7). Under the present lines it sends the procedure name with an array holding 12 and then 7, maps the resulting DataSet, and casts the IList. Under the new lines the same name and the same two values, in the same order, go to GetDataSet through the helper. If the first table has three rows, the caller receives three entities in row order both times. If the DataSet has no tables, it receives an empty list both times.

Now take a DataSet whose first table has three rows where the second one makes GetObjectFromDataRow throw. Today the first entity is added, the exception leaves the method, and Dispose is not called. With a using block around the body, the first entity is still added and the same exception still reaches the caller, but the DataSet is disposed on the way out. No partial list is returned in either case, and nothing is swallowed.

A null DataSet does not change either. The present method throws a NullReferenceException when it reads ds.Tables. A using statement accepts a null resource and simply skips disposal, so the body still reads ds.Tables and throws the same exception. Returning from inside the using block is also safe, because the list holds entities that have already been built and the DataSet is disposed only after the return value is settled.

The comments need attention as well. The description at the top says that the caller casts the result back, and the summary on GetListFromDataSet says that callers perform the cast. Both should now point at the single place where it happens. The remark about disposal should say that it applies when mapping fails too, since that is now part of what the method guarantees.

A test should call GetListFromDataSet directly, because it is public and takes an ordinary DataSet. By subscribing to the DataSet's Disposed event, it can assert that disposal happens after a successful mapping and also when a row cannot be converted, and that the conversion exception still comes out. It should also pin the three-row and no-table results. For the lookups, checks against a test database or a substituted provider should confirm the procedure names, the argument order, and that the four parameterless lookups still send no array.

@@ -1,10 +1,10 @@
 /*
  * Loads identified equipment records by running named procedures through a data provider tied to
- * the ICProductIdentifiedEquipments name and the ICProductIdentifiedEquipmentsInfo type. Most list
- * methods pass the returned DataSet to the overridden GetListFromDataSet. That method maps each
- * row of the first table to an entity and disposes the DataSet, and the caller then casts the
- * result back to a typed List. Single lookups go through GetDataObject, and one procedure takes a
- * shipment ID for deletion.
+ * the ICProductIdentifiedEquipments name and the ICProductIdentifiedEquipmentsInfo type. The list
+ * methods only name a procedure and its arguments; GetEquipmentsByProcedure runs it and returns a
+ * typed List. The rows are mapped by the overridden GetListFromDataSet, which turns each row of
+ * the first table into an entity and always disposes the DataSet. Single lookups go through
+ * GetDataObject, and one procedure takes a shipment ID for deletion.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,34 +37,57 @@
 		#region Method 
         /// <summary>
         /// Turns the first table into a list in row order, so a table with three rows gives three
-        /// entities, and a DataSet with no tables gives an empty list. Callers cast the returned
-        /// IList to List&lt;ICProductIdentifiedEquipmentsInfo&gt;, which works only because this
-        /// override builds that exact type.
+        /// entities, and a DataSet with no tables gives an empty list. ToEquipmentList casts the
+        /// returned IList to List&lt;ICProductIdentifiedEquipmentsInfo&gt;, so this override has
+        /// to keep building that exact type.
         /// </summary>
         public override IList GetListFromDataSet(DataSet ds)
         {
-            List<ICProductIdentifiedEquipmentsInfo> list = new List<ICProductIdentifiedEquipmentsInfo>();
-            if (ds.Tables.Count > 0)
+            // The DataSet is disposed on the way out, even when a row cannot be mapped, so a
+            // caller must not use it after passing it in.
+            using (ds)
             {
-                foreach (DataRow row in ds.Tables[0].Rows)
+                List<ICProductIdentifiedEquipmentsInfo> list = new List<ICProductIdentifiedEquipmentsInfo>();
+                if (ds.Tables.Count > 0)
                 {
-                    ICProductIdentifiedEquipmentsInfo entity = (ICProductIdentifiedEquipmentsInfo)this.GetObjectFromDataRow(row);
-                    list.Add(entity);
+                    foreach (DataRow row in ds.Tables[0].Rows)
+                    {
+                        ICProductIdentifiedEquipmentsInfo entity = (ICProductIdentifiedEquipmentsInfo)this.GetObjectFromDataRow(row);
+                        list.Add(entity);
+                    }
                 }
+                return list;
             }
-            // The DataSet is disposed here, so a caller must not use it after passing it in.
-            ds.Dispose();
-            return list;
         }
+
+		/// <summary>
+		/// Runs a list procedure without sending any argument array and returns its rows as entities.
+		/// </summary>
+		private List<ICProductIdentifiedEquipmentsInfo> GetEquipmentsByProcedure(string procedureName)
+		{
+			return this.ToEquipmentList(this.dal.GetDataSet(procedureName));
+		}
+
+		/// <summary>
+		/// Runs a list procedure and returns its rows as entities. The values are sent in array
+		/// order, which has to match the order the procedure expects.
+		/// </summary>
+		private List<ICProductIdentifiedEquipmentsInfo> GetEquipmentsByProcedure(string procedureName, object[] parameters)
+		{
+			return this.ToEquipmentList(this.dal.GetDataSet(procedureName, parameters));
+		}
+
+		private List<ICProductIdentifiedEquipmentsInfo> ToEquipmentList(DataSet ds)
+		{
+			// The only place that relies on the concrete list type built by GetListFromDataSet.
+			return (List<ICProductIdentifiedEquipmentsInfo>)this.GetListFromDataSet(ds);
+		}
 		
 		public List<ICProductIdentifiedEquipmentsInfo> GetItemByProductIDAndProductSerieID(int productID, int productSerieID)
 		{			
 			// Arguments go in an object array whose order, product then serie, has to match the
 			// order the procedure expects.
-			DataSet ds = this.dal.GetDataSet("ICProductIdentifiedEquipments_GetItemByProductIDAndProductSerieID",new object[]{
-				productID,
-				productSerieID});
-			return (List<ICProductIdentifiedEquipmentsInfo>)this.GetListFromDataSet(ds);
+			return this.GetEquipmentsByProcedure("ICProductIdentifiedEquipments_GetItemByProductIDAndProductSerieID", new object[] { productID, productSerieID });
 		}
 
 		public ICProductIdentifiedEquipmentsInfo GetIdentifiedByProductIDAndIdentifiedNo(int productID, string identifiedNo)
@@ -75,41 +98,34 @@
 		public List<ICProductIdentifiedEquipmentsInfo> GetIdentifiedForShowIndentifyMenu()
 		{
 			// This call passes no argument array, so the procedure receives no parameters.
-			DataSet ds = this.dal.GetDataSet("ICProductIdentifiedEquipments_GetIdentifiedForShowIndentifyMenu");
-			return (List<ICProductIdentifiedEquipmentsInfo>)this.GetListFromDataSet(ds);
+			return this.GetEquipmentsByProcedure("ICProductIdentifiedEquipments_GetIdentifiedForShowIndentifyMenu");
 		}
 		
 		public List<ICProductIdentifiedEquipmentsInfo> GetIdentifiedForShowIndentifyMenuBySomeCondition(int departmentID, int productGroupID, string name, bool isInventory)
 		{
 			// The four filter values are sent in this exact order: department, product group,
 			// name, then the inventory flag.
-			DataSet ds = this.dal.GetDataSet("ICProductIdentifiedEquipments_GetIdentifiedForShowIndentifyMenuBySomeCondition", new object[] { departmentID, productGroupID, name, isInventory });
-			return (List<ICProductIdentifiedEquipmentsInfo>)this.GetListFromDataSet(ds);
+			return this.GetEquipmentsByProcedure("ICProductIdentifiedEquipments_GetIdentifiedForShowIndentifyMenuBySomeCondition", new object[] { departmentID, productGroupID, name, isInventory });
 		}
 		public List<ICProductIdentifiedEquipmentsInfo> GetListICProductIdentifiedEquipmentsByID(int ICProductIdentifiedEquipmentID)
 		{
-			DataSet ds = this.dal.GetDataSet("ICProductIdentifiedEquipments_GetListICProductIdentifiedEquipmentsByID", new object[] { ICProductIdentifiedEquipmentID });
-			return (List<ICProductIdentifiedEquipmentsInfo>)this.GetListFromDataSet(ds);
+			return this.GetEquipmentsByProcedure("ICProductIdentifiedEquipments_GetListICProductIdentifiedEquipmentsByID", new object[] { ICProductIdentifiedEquipmentID });
 		}
 		public List<ICProductIdentifiedEquipmentsInfo> GetAllListForMachineGroup()
 		{
-			DataSet ds = this.dal.GetDataSet("ICProductIdentifiedEquipments_GetAllListForMachineGroup");
-			return (List<ICProductIdentifiedEquipmentsInfo>)this.GetListFromDataSet(ds);
+			return this.GetEquipmentsByProcedure("ICProductIdentifiedEquipments_GetAllListForMachineGroup");
 		}
 		public List<ICProductIdentifiedEquipmentsInfo> GetProductIdentifiedEquipmentsByProductID(int productID)
 		{
-			DataSet ds = this.dal.GetDataSet("ICProductIdentifiedEquipments_GetProductIdentifiedEquipmentsByProductID", new object[] { productID });
-			return (List<ICProductIdentifiedEquipmentsInfo>)this.GetListFromDataSet(ds);
+			return this.GetEquipmentsByProcedure("ICProductIdentifiedEquipments_GetProductIdentifiedEquipmentsByProductID", new object[] { productID });
 		}
 		public List<ICProductIdentifiedEquipmentsInfo> GetDataItemByIdentifiedEquipmentStatus(string status, int productID)
 		{
-			DataSet ds = this.dal.GetDataSet("ICProductIdentifiedEquipments_GetDataItemByIdentifiedEquipmentStatus", new object[] { status, productID });
-			return (List<ICProductIdentifiedEquipmentsInfo>)this.GetListFromDataSet(ds);
+			return this.GetEquipmentsByProcedure("ICProductIdentifiedEquipments_GetDataItemByIdentifiedEquipmentStatus", new object[] { status, productID });
 		}
 		public List<ICProductIdentifiedEquipmentsInfo> GetItemByProductIDAndIdentifiedEquipmentStatus(int productID, string IdentifiedEquipmentStatus)
 		{
-			DataSet ds = this.dal.GetDataSet("ICProductIdentifiedEquipments_GetItemByProductIDAndIdentifiedEquipmentStatus", new object[] { productID, IdentifiedEquipmentStatus });
-			return (List<ICProductIdentifiedEquipmentsInfo>)this.GetListFromDataSet(ds);
+			return this.GetEquipmentsByProcedure("ICProductIdentifiedEquipments_GetItemByProductIDAndIdentifiedEquipmentStatus", new object[] { productID, IdentifiedEquipmentStatus });
 		}
 		public string GetProductIdentifiedEquipmentNo(int productID)
 		{
@@ -122,13 +138,11 @@
 		}
 		public List<ICProductIdentifiedEquipmentsInfo> GetListByEquipmentTransferForReceipt()
 		{
-			DataSet ds = this.dal.GetDataSet("ICProductIdentifiedEquipments_GetListByEquipmentTransferForReceipt");
-			return (List<ICProductIdentifiedEquipmentsInfo>)this.GetListFromDataSet(ds);
+			return this.GetEquipmentsByProcedure("ICProductIdentifiedEquipments_GetListByEquipmentTransferForReceipt");
 		}
 		public List<ICProductIdentifiedEquipmentsInfo> GetListByEquipmentTransferForShipment()
 		{
-			DataSet ds = this.dal.GetDataSet("ICProductIdentifiedEquipments_GetListByEquipmentTransferForShipment");
-			return (List<ICProductIdentifiedEquipmentsInfo>)this.GetListFromDataSet(ds);
+			return this.GetEquipmentsByProcedure("ICProductIdentifiedEquipments_GetListByEquipmentTransferForShipment");
 		}
 		public void DeleteProductIdentifiedEquipmentsByEquipmentShipmentID(int equipmentShipmentID)
 		{
